SearchAndAppendElement cannot be used properly on XML files that declare a namespace. Plain paths match nothing there, prefixed paths are rejected, and an element added through a workaround ends up outside the file's namespace, so the next search misses it. Callers should be able to say which prefixes stand for which namespace URIs and use them in all three paths and in the new element's name. The added element must belong to that namespace and follow the prefix the file already uses. A prefix in the element name with no known namespace should raise an ArgumentException. Attribute names and existing calls keep working as they do now.

SearchAndAppendElement looks up its nodes with document.SelectSingleNode and a bare path, and builds the new node with document.CreateElement(elementName). Neither call carries any namespace information. In XPath 1.0 an unprefixed name only matches elements in no namespace, so the method is limited to documents that declare none, or whose relevant elements sit outside any namespace.

Take a file holding <config xmlns="urn:demo"><items /></config>, with the root path /config/items, the search path /item[@id='1'] and the element name item. Today both lookups return null, the code takes that as "element not found", creates the node and then calls topRoot.AppendChild on a null topRoot, which is a NullReferenceException. Writing /d:config/d:items instead fails earlier with an XPathException, because the prefix d has nothing to resolve against.

A caller can get past the lookup with local-name() tests, but creation is still wrong. CreateElement("item") makes an element in no namespace, so under items it is saved with an empty xmlns attribute. A namespace-aware consumer does not see that as one of the file's items. So both halves need the namespaces, the searching and the creating, and fixing only the paths would leave the more damaging half in place.

I let the caller pass a prefix-to-URI dictionary on one further overload. Taking an XmlNamespaceManager directly is the obvious alternative, but the method loads the document itself, so the caller has no name table of that document to build one from. Picking up the root's namespace automatically is tempting too, but it would silently change what unprefixed paths match in calls that work today, and it says nothing about files with several namespaces. The seven-argument overload stays as a real method that passes null, rather than the new argument being made optional, so already compiled callers keep binding to it.

With null there is no manager, and the small lookup helper calls the one-argument SelectSingleNode exactly as now. I prefer that to handing a null or empty manager to the two-argument form, since a prefixed path could then fail with a different message. The creation helper likewise goes straight to document.CreateElement(elementName) in that case, so existing calls give the same file and the same exceptions.

The caller's prefix is only a lookup key and need not be the one in the file. For the document above with d mapped to urn:demo, the paths /d:config/d:items and /d:item[@id='1'] and the name d:item, topRoot is found, the search finds nothing, and GetPrefixOfNamespace on topRoot yields an empty prefix because urn:demo is the default namespace there. With an id attribute of 1 the result is <item id="1" /> inside items, and a second identical call finds it and does not save. If the file instead binds x to urn:demo, the same call writes x:item. If the URI is not declared around the parent at all, the prefix is again empty and the saved element declares the namespace itself.

An unprefixed element name still means no namespace even when a dictionary is given, which matches how the paths read unprefixed names. A prefixed name whose prefix is not in the dictionary has no sensible result, so it raises an ArgumentException for elementName before anything is saved. Attribute names keep going through CreateAttribute(attribut) untouched; unprefixed attributes belong to no namespace anyway, which is the ordinary case. A root path that matches nothing still ends in a NullReferenceException, and I leave that alone.

Tests should pin down the default-namespace file, including that a repeated call adds no second element, the file with a different prefix than the caller's, insertion after a sibling found through a prefixed path, and the unknown prefix leaving the file unchanged. One more case should run the seven-argument call on a file without namespaces and compare the saved output with what it is today.

@@ -105,6 +105,13 @@
             string elementName, List<string> attributsName, List<string> attributsValue)
         {
             SearchAndAppendElement(xmlFileName, xpathRootPath, xpathSearchElement, null, elementName, attributsName, attributsValue);
+        }
+
+        // same search, for xml files (or xpaths) that don't use namespaces.
+        public static void SearchAndAppendElement(string xmlFileName, string xpathRootPath, string xpathSearchElement, string xpathInsertAfterElement,
+            string elementName, List<string> attributsName, List<string> attributsValue)
+        {
+            SearchAndAppendElement(xmlFileName, xpathRootPath, xpathSearchElement, xpathInsertAfterElement, elementName, attributsName, attributsValue, null);
         }
 
         /// <summary>
@@ -118,23 +125,25 @@
         /// <param name="elementName">The name of the new element.</param>
         /// <param name="attributsName">The attributes names to be added to the element(based on the index).</param>
         /// <param name="attributsValue">The attributes values to be added to the element(based on the index).</param>
+        /// <param name="namespaces">Namespace URIs by prefix, for the prefixes used in the xpaths and in elementName. Null if no namespaces are used.</param>
         /// </summary>
         public static void SearchAndAppendElement(string xmlFileName, string xpathRootPath, string xpathSearchElement, string xpathInsertAfterElement,
-            string elementName, List<string> attributsName, List<string> attributsValue)
+            string elementName, List<string> attributsName, List<string> attributsValue, IDictionary<string, string> namespaces)
         {
             XmlDocument document = new XmlDocument();
             document.XmlResolver = null;
             document.Load(xmlFileName);
 
-            XmlNode topRoot = document.SelectSingleNode(xpathRootPath);
+            XmlNamespaceManager manager = CreateNamespaceManager(document, namespaces);
+            XmlNode topRoot = SelectNode(document, xpathRootPath, manager);
             // searching the element
-            XmlNode searchElement = document.SelectSingleNode(xpathRootPath + xpathSearchElement);
+            XmlNode searchElement = SelectNode(document, xpathRootPath + xpathSearchElement, manager);
 
 
             if (searchElement == null)
             {
                 // element not found - let's create it
-                XmlNode node = document.CreateElement(elementName);
+                XmlNode node = CreateElement(document, topRoot, elementName, manager);
                 // set attrib 
                 int index = 0;
  
@@ -149,7 +158,7 @@
                 //xpath is not empty - which means we want to insert, rather than append.
                 if (!string.IsNullOrEmpty(xpathInsertAfterElement))
                 {
-                    XmlNode insertBeforNode = document.SelectSingleNode(xpathRootPath + xpathInsertAfterElement);
+                    XmlNode insertBeforNode = SelectNode(document, xpathRootPath + xpathInsertAfterElement, manager);
                     topRoot.InsertAfter(node, insertBeforNode);
                 }
                 else
@@ -158,6 +167,37 @@
                 }
                 document.Save(xmlFileName);
             }  
+        }
+
+        private static XmlNamespaceManager CreateNamespaceManager(XmlDocument document, IDictionary<string, string> namespaces)
+        {
+            if (namespaces == null)
+                return null;
+
+            XmlNamespaceManager manager = new XmlNamespaceManager(document.NameTable);
+            foreach (KeyValuePair<string, string> pair in namespaces)
+                manager.AddNamespace(pair.Key, pair.Value);
+            return manager;
+        }
+
+        private static XmlNode SelectNode(XmlDocument document, string xpath, XmlNamespaceManager manager)
+        {
+            return manager == null ? document.SelectSingleNode(xpath) : document.SelectSingleNode(xpath, manager);
+        }
+
+        // The prefix of elementName is resolved by the manager, but the element is
+        // written with the prefix that the document itself uses for that namespace.
+        private static XmlNode CreateElement(XmlDocument document, XmlNode parent, string elementName, XmlNamespaceManager manager)
+        {
+            if (manager == null || !elementName.Contains(":"))
+                return document.CreateElement(elementName);
+
+            int colon = elementName.IndexOf(':');
+            string namespaceUri = manager.LookupNamespace(elementName.Substring(0, colon));
+            if (namespaceUri == null)
+                throw new ArgumentException("The prefix of the element name has no namespace", "elementName");
+
+            return document.CreateElement(parent.GetPrefixOfNamespace(namespaceUri), elementName.Substring(colon + 1), namespaceUri);
         }
 
         public static void RemoveIllegalXmlContent(StringBuilder xml)
